The goals for bandit quests climb at the same pace for the whole game. Every new quest asks for one or two more bandits than the last with the default settings, so late quests barely feel harder than the ones before them, and in a very long game the number still rises without end. Designers should be able to make the increase itself grow as more quests are handed out, and to set a highest goal that is never exceeded. Both must be adjustable in the inspector and off by default, so existing scenes keep their current difficulty.

The pace of these quests is decided entirely by GenerateAmount. It draws a random increase between minAdd and maxAdd, adds it to lastValue and returns the sum. Start sets lastValue to startingValue, which is 5 by default, so the first goal is 6 or 7 and each later one is 1 or 2 higher. Nothing in that calculation knows how many quests have already been given out, and nothing stops the sum from growing. Those two gaps are what I want to close.

The flat increase matters because it shrinks relative to the goal. Going from 5 to 7 is a noticeable jump, while going from 40 to 42 is hardly one. A designer can raise maxAdd today, but that makes the opening quests harder too, since the same range applies from the first quest to the last. The missing piece is a range that moves over time, so I need a count of generated goals and a setting that says how often the range moves.

I considered deriving the increase from lastValue itself, for example as a percentage of the current goal. It would need no extra counter, but it compounds, it needs a rounding rule for small numbers, and it ties the pace to startingValue in a way that is hard to predict in the inspector. A step every few quests, which lifts both ends of the range by a fixed amount, stays in the same whole-number terms as minAdd and maxAdd. It also keeps the spread between the lowest and highest increase as the designer set it.

So I add questsPerStep, addPerStep and maxGoal as public fields beside the existing ones. A questsPerStep of 0 means the range never moves, and a maxGoal of 0 means there is no limit; both are the defaults. A component already saved in a scene has no stored value for the new fields, so Unity gives it these initial values. The bonus is then 0, the draw is still Random.Range(1, 3) with the default settings, and the result is the same as now.

The bonus is the number of completed steps times addPerStep, with integer division doing the grouping. With questsPerStep at 3 and addPerStep at 1, the first three quests are generated while the counter reads 0, 1 and 2, so their bonus is 0 and they add 1 or 2. The next three add 2 or 3, and the seventh adds 3 or 4. The counter therefore has to go up after the draw, not before it, otherwise the first group would be one quest short. A value of 0 or less returns early, which also keeps the division away from zero.

Compare the seventh goal under both versions with startingValue at 5. The present lines give something from 12 to 19. With the steps above and no limit, the lowest possible value is 17 and the highest is 24. If maxGoal is 20, a sum of 24 becomes 20, and because the capped value is stored in lastValue, every later quest with a positive increase asks for exactly 20. Storing the capped value also keeps a hidden total from running on past the limit.

A few settings deserve a clear answer. If maxGoal lies below startingValue, the limit wins and the first goal equals maxGoal, which is the plain reading of a highest goal. Goals requested before Start runs still grow from 0, as the comment there says, and I leave that alone because it is a separate matter. Start does have to reset the new counter together with lastValue, so that the goal and the step position begin the game in agreement. The counter follows lastValue in being public and hidden from the inspector.

One point outside this calculation still has to be checked before anyone turns the limit on: whether a quest counts bandits from its own beginning or from the start of the game. In the first case a constant goal is just a constant difficulty. In the second, a goal that stops rising could already be met when the quest begins. Since the limit is off by default, no current game is exposed to that.

Tests should pin down the defaults first: a first goal of 6 or 7, and later increases of 1 or 2 however many quests are generated. Then, with a step of three quests, the third and fourth increases should fall in the old and the raised range respectively, which catches an off-by-one in the counter. Setting minAdd equal to maxAdd makes the draw predictable for those checks. A last case should run well past maxGoal and confirm that the goal reaches it and stays there. The comments on minAdd and maxAdd also need rewording, as they would otherwise claim fixed bounds that a step can move.

@@ -2,16 +2,31 @@
 
 /// <summary>
 /// A quest generator that generates quests to fend of bandits.
+/// Every quest gets a higher goal than the one before, until the optional limit is reached.
+/// The increase itself can go up in steps while the game goes on.
 /// </summary>
 public class FendBanditsOffQuestGenerator : AbstractQuestGenerator {
     /// <summary>
-    /// Minimum count a new goal will be increased by.
+    /// Minimum count a new goal will be increased by, before any steps are added.
     /// </summary>
     public int minAdd = 1;
     /// <summary>
-    /// Maximum count a new goal will be increased by.
+    /// Maximum count a new goal will be increased by, before any steps are added.
     /// </summary>
     public int maxAdd = 2;
+    /// <summary>
+    /// Number of quests after which the increase goes up by one step.
+    /// 0 keeps the increase between minAdd and maxAdd for the whole game.
+    /// </summary>
+    public int questsPerStep = 0;
+    /// <summary>
+    /// Count every step adds to both minAdd and maxAdd.
+    /// </summary>
+    public int addPerStep = 1;
+    /// <summary>
+    /// Highest goal a quest can get. 0 means there is no limit.
+    /// </summary>
+    public int maxGoal = 0;
     /// <summary>
     /// Initial bandits goal.
     /// </summary>
@@ -21,6 +36,11 @@
     /// </summary>
     [HideInInspector]
 	public int lastValue = 0;
+    /// <summary>
+    /// Number of goals generated so far. Only used by code. Has to be public for unity.
+    /// </summary>
+    [HideInInspector]
+	public int generatedCount = 0;
     /// <summary>
     /// Icon to use for all bandits quests.
     /// </summary>
@@ -39,12 +59,13 @@
     public string banditsBriefingIconParentName;
 
     /// <summary>
-    /// Restes the goal at the start of the game.
+    /// Restes the goal and the number of generated goals at the start of the game.
     /// </summary>
 	void Start()
     {
         // Set in Start, so goals requested before Start runs grow from 0 instead.
         lastValue = startingValue;
+        generatedCount = 0;
 	}
 
     /// <summary>
@@ -52,11 +73,31 @@
     /// </summary>
 	private int GenerateAmount()
     {
-        // Int Random.Range excludes its max, so the +1 makes maxAdd reachable. With defaults the
-        // first goal is 6 or 7 and each later goal adds 1 or 2.
-        int add = Random.Range(minAdd, maxAdd + 1);     //max is exclusive
+        int bonus = GetStepBonus();
+        // Int Random.Range excludes its max, so the +1 makes the upper bound reachable. With
+        // defaults the first goal is 6 or 7 and each later goal adds 1 or 2.
+        int add = Random.Range(minAdd + bonus, maxAdd + bonus + 1);     //max is exclusive
         lastValue += add;
+        if (maxGoal > 0)
+        {
+            lastValue = Mathf.Min(lastValue, maxGoal);
+        }
+        // Counted after the draw, so the first step comes after questsPerStep full quests.
+        generatedCount++;
         return lastValue;
+	}
+
+    /// <summary>
+    /// Calculates how much the completed steps add to the increase of the next goal.
+    /// </summary>
+	private int GetStepBonus()
+    {
+        if (questsPerStep <= 0)
+        {
+            return 0;
+        }
+        // Integer division, only completed steps count.
+        return (generatedCount / questsPerStep) * addPerStep;
 	}
 
 
